The Venatoris role has its own lowest and highest success share for foraging, 0.15 and 0.6, but they have no effect on the odds: a Venatoris caravan is held to the same limits as everyone else. On a poor node its success share can fall to a few percent, so the role means less just where it should help.

A Venatoris caravan should be held to its own limits. A better node minimum must still count, and a camp without any foraging workforce must not gain from the role. Odds for other caravans stay as they are.

The class declares two pairs of bounds for the success share. One is MinPercent and MaxPercent, at 0 and 0.6. The other is MinPercentVenatoris and MaxPercentVenatoris, at 0.15 and 0.6. The names make the intent plain: a caravan with the Venatoris role is meant to have limits of its own.

The calculation does not follow that intent. The ceiling is built from MaxPercent and the node max, the floor is the larger of MinPercent and the node min, and neither expression asks about the role. The role only matters a little earlier, where it decides between the morale and obedience penalties and a larger critical-success factor. So the role shifts the critical bands but never the limits of the success share itself.

The effect shows on weak nodes. The raw share is foragingBase times the node's rnd times foragingFactor. With a ForagingBase property of 0, foragingBase is 0.5, and a workforce of 10 gives a foragingFactor of about 1.47. On a node with rnd 0.1, min 0 and max 0.3 the raw share is about 0.074. The ceiling is 0.5 and the floor is 0, so the present result is about 0.074 whether or not the caravan has the role.

With the role's floor in force the same input gives 0.15 for a Venatoris caravan and still about 0.074 for any other. On a richer node with rnd 0.4 the raw share is about 0.29, which lies between both floors and the ceiling, so the role's limits change nothing there. That is the behaviour I want from a floor: it helps where the land is poor and stays out of the way elsewhere.

The simplest version would be a conditional inside each of the two existing expressions. I prefer two small static methods, GetMaxPercent and GetMinPercent, that take plain numbers and a flag. The rule for the floor has three inputs, the node, the workforce and the role, and it reads better with a name and its own comment than squeezed into one line. Plain floats also mean the rule can be checked without setting up a caravan, a camp and a node.

Another option is to add the role as a multiplier on foragingBase or on the raw share. I reject that because it would raise the odds on every node where the raw share sets the result, good ones included, and would leave the two declared fields as idle as they are now. The fields describe limits, so they should act as limits.

The floor needs one restriction. When there is no workforce, foragingFactor is 0 and the raw share is 0, which leaves the result to the floors. If the role's floor applied there, a camp with nobody able to forage would get a 15 percent success share merely for holding the role. I therefore let MinPercentVenatoris count only when the workforce is above 0. With the role, no workforce and a node min of 0, the result is the constant 0.01 both under the present lines and under the new ones.

The node min has to keep its say. GetMinPercent takes the larger of the role floor and the node min, so a node with min 0.2 still gives a floor of 0.2 to a Venatoris caravan. I also take the larger of MinPercent and MinPercentVenatoris, because these are public static fields that can be tuned. Someone who raises MinPercent above 0.15 should not find that the role has become a handicap.

For the ceiling I keep the same blend of the node max with the limit, and only choose which limit goes in. Both limits are 0.6 today, so no caravan sees a different ceiling: a node max of 0.3 gives 0.5 in either case. The difference appears only when the fields are tuned apart. With MaxPercentVenatoris at 0.75, for example, the same node would give 0.6 to a Venatoris caravan and 0.5 to the rest.

The order of the clamp stays as it is, with the ceiling applied last. A node max of 0 gives a ceiling of 0.4, which is still above 0.15, so the role's floor cannot collide with the ceiling at the current values unless a node max is well below zero. If the fields are ever set so that they do collide, the ceiling wins, and I say so in the comment beside the clamp.

The role is now needed in two spots, the branch for the critical factors and the two bounds. I read it once into isVenatoris, inside the block that runs only when foraging is possible. The branch then tests that local, with the same meaning as before. The signature of CalculateForagingChances does not change, so the calls from the camp, the caravan, the scouting window and the supplies window compile as they do now.

Those callers will get different numbers for a Venatoris caravan on a poor node, and that is the point. The critical shares are derived from the success share too, so a raised floor probably also trims critical fail and lifts critical success a little in those cases. I think that is right, since the bands are meant to follow the share, but the numbers shown to the player move as a whole and not just in one column.

A test should pin the two methods directly. GetMinPercent should give 0.15 for node min 0, workforce 10 and the role, 0 for the same input without the role, 0 with the role but no workforce, and 0.2 when the node min is 0.2. GetMaxPercent should give 0.5 for a node max of 0.3 with and without the role, within a small tolerance because these are floats. One check through CalculateForagingChances on a poor node, with and without the role, would then show that the limits really reach the odds.

@@ -3,8 +3,10 @@
  * CriticalTest. In a settlement camp, with no foragers selected, or on a node without a positive
  * foraging roll value, it returns a certain fail (0/100/0/0) with a zero range. Otherwise the node
  * values, forager workforce, ForagingBase, morale, obedience and the Venatoris role set a success
- * share. That share is clamped, critical bands are split off, and fail takes the rest. Passing all
- * treats both slaves and workers as foraging and passes all to the camp's crew counts.
+ * share. That share is clamped between a floor and a cap, critical bands are split off, and fail
+ * takes the rest. The floor and the cap come from the node and from the limits that apply to the
+ * caravan: a Venatoris caravan has its own pair. Passing all treats both slaves and workers as
+ * foraging and passes all to the camp's crew counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public static float MaxSupplyFactor = 4;
     public static float MinPercent = 0;
     public static float MaxPercent = 0.6f;
+    // Limits of the success share for a caravan with the Venatoris role, used in place of
+    // MinPercent and MaxPercent. The minimum only counts while there is a foraging workforce.
     public static float MinPercentVenatoris = 0.15f;
     public static float MaxPercentVenatoris = 0.6f;
     public static float CritSuccessFactor = 0.1f;
@@ -47,13 +51,17 @@
         {
             float maxCap = foragingNodeChance.max == 0 ? 0 : 1 + foragingNodeChance.rnd;
 
+            // The role decides both the critical factors and the limits of the success share.
+            bool isVenatoris = Game.game.caravan.role.HasRole(RoleType.Venatoris);
+
             int morale = Game.game.caravan.GetProperty(Prop.Morale, true);
             int obedience = Game.game.caravan.GetProperty(Prop.Obedience, true);
 
             int foragerCount = Game.game.camp.GetForagingCrew(all);
             float foragerWorkforce = Game.game.camp.GetForagingWorkforce(all);
             // Grows slowly with workforce: a workforce of 10 gives 4^0.28 ≈ 1.47. No workforce
-            // gives 0, which leaves the success share to the floors below.
+            // gives 0, which leaves the success share to the floors below. The Venatoris floor is
+            // not among them in that case.
             float foragingFactor = foragerWorkforce > 0 ? Mathf.Pow(2f + (foragerWorkforce / 5f), 0.28f) : 0;
             // Never below 0.5, so a zero or negative ForagingBase still counts as 0.5.
             float foragingBase = Mathf.Max(0.5f, 0.5f + (Game.game.caravan.GetProperty(Prop.ForagingBase, true) / 50f));
@@ -70,7 +78,7 @@
             // critical-fail factor, and both can stack; morale 2 gives × 1.5. With Venatoris, the
             // critical-success factor grows by at least 25 percent, since foragingBase is at least
             // 0.5.
-            if (!Game.game.caravan.role.HasRole(RoleType.Venatoris))
+            if (!isVenatoris)
             {
                 if (foragingWorkers && morale < 4)
                     critFailFactor *= 1f + ((4f - morale) / 4f);
@@ -81,15 +89,13 @@
             else
                 critSuccessFactor *= 1f + (foragingBase / 2f);
 
-            // Blends the cap toward the node max without exceeding MaxPercent: a node max of 0.3
-            // gives (1.2 + 0.3) / 3 = 0.5.
-            float maxPercent = Mathf.Min(MaxPercent, (2 * MaxPercent + foragingNodeChance.max) / 3);
-            // The floor is the larger of MinPercent and the node min, so a positive node
-            // min raises it.
-            float minPercent = Mathf.Max(MinPercent, foragingNodeChance.min);
+            // Both limits combine the node's own value with the one for the caravan's role.
+            float maxPercent = GetMaxPercent(foragingNodeChance.max, isVenatoris);
+            float minPercent = GetMinPercent(foragingNodeChance.min, foragerWorkforce, isVenatoris);
 
             float successChance_ = foragingBase * foragingNodeChance.rnd * foragingFactor;
-            // The max is applied last, so the cap wins if the floor exceeds it.
+            // The max is applied last, so the cap wins if a floor exceeds it, the Venatoris floor
+            // included.
             float successPercent = Mathf.Min(Mathf.Max(new float[] { 0.01f, successChance_, minPercent }), maxPercent);
 
             // Example with both factors at 0.1 and success at 0.4: critical fail is 6, critical
@@ -134,4 +140,28 @@
 
         return new HFChance(HFType.Foraging, new CriticalTest(critFailChance,failChance,successChance,critSuccessChance), minValue, maxValue);
     }
+
+    // Highest success share on a node with the given max. Blends the limit for the role toward the
+    // node max without exceeding that limit: with a limit of 0.6, a node max of 0.3 gives
+    // (1.2 + 0.3) / 3 = 0.5.
+    public static float GetMaxPercent(float nodeMax, bool venatoris)
+    {
+        float roleMax = venatoris ? MaxPercentVenatoris : MaxPercent;
+
+        return Mathf.Min(roleMax, (2 * roleMax + nodeMax) / 3);
+    }
+
+    // Lowest success share on a node with the given min. The larger of the limit for the role and
+    // the node min counts, so a node min of 0.2 still beats a Venatoris minimum of 0.15.
+    public static float GetMinPercent(float nodeMin, float foragerWorkforce, bool venatoris)
+    {
+        float roleMin = MinPercent;
+
+        // Without a workforce nobody can make use of the role, so it raises nothing. The role
+        // never lowers the floor either, even if MinPercent is set above its own minimum.
+        if (venatoris && foragerWorkforce > 0)
+            roleMin = Mathf.Max(MinPercent, MinPercentVenatoris);
+
+        return Mathf.Max(roleMin, nodeMin);
+    }
 }
